When a return is missed, the ball controller decides who is at fault and calls the ball OUT. That rule is written out twice, once for the opponent's side and once for the user's, and both copies must match. The test for whether the ball is on or beyond a singles sideline appears a third time in the bounce handling. The shot-type pick is also duplicated. A later change to the boundary or miss rule would have to be made identically in every copy. I want each of these rules stated once, with every outcome, random draw and call unchanged.

Ball_Movement has two mirrored arms. The first runs when the ball travels toward the opponent (Hit false) and reaches the opponent's depth. The second runs when the ball travels toward the user (Hit true) and reaches the user's depth. After updating ServiceCount, Hit and Turn, each arm asks whether the hitter missed. It checks whether the relevant swipe flag is false, or whether BasicStuff.InValid_Shot rejects the ball's x against the hitter's x, scaled by a random factor from 0.9 to 1.15. On a miss, if _Check_Pitch is still false and the ball's x is at or beyond either singles sideline, Turn is flipped. Then who_out is set to !Turn and the ball is destroyed with "OUT". The two copies differ only in which swipe flag they read and which player transform supplies the x. The comments differ too: only the opponent copy carries them.

The same sideline test, x at or below x_LeftSinglesideDeadline or at or above x_RightSinglesideDeadline, appears a third time in OnCollisionEnter. There it decides FAULT or WIDE for a court bounce. So one boundary rule is written out three times, each with its own pair of comparisons. If someone later changes an inclusive bound to a strict one in only one place, a ball on the line would be judged differently at a bounce than at a missed return. Nothing in the file would point that out.

Directly after the miss check, both arms pick the shot type the same way. Late hits get 5, and otherwise the integer Random.Range(1, 4) gives 1 to 3. Both then call BasicStuff.changeBallTrail. That is two more duplicated lines per arm, and the explanatory comment sits on only one of them.

I plan three small private helpers. The first is a static predicate for "on or beyond the singles lines" that takes an x value. The second is a miss judge that takes the swipe flag and the hitter's Transform, performs the OUT call itself, and returns whether it did. Each call site then reduces to returning when the judge reports a miss. The third is a shot-type picker that sets Constant._shotType and updates the trail. The comments about the random factor, the turn flip example and the exclusive upper bound move with the code into the helpers, so both arms are documented by the same text.

The main risk is the order of evaluation, because UnityEngine.Random draws are involved. In the present condition, `!validSwipe || InValid_Shot(..., Random.Range(0.9f, 1.15f))`, the random factor is drawn only when the swipe is valid, because the left side short-circuits. The helper will test `validSwipe && !InValid_Shot(...)` and return false, meaning no miss, when that holds. By De Morgan this is the exact negation. The && short-circuits the same way, so the factor is drawn in exactly the same cases and at the same point in the frame, and later random draws in the rally see the same sequence. Passing the hitter's Transform instead of reading SplitPlayerMovement.Inst.oppTransform or playerTransform inline changes nothing: the Transform is read at the same moment in the same call.

The order of effects inside the miss path stays as it is. The Turn flip is evaluated first, then who_out is computed from the possibly flipped Turn, then DestroySplitBall("OUT") is called. Previously the arm then returned from Ball_Movement. Now the helper returns true and the caller returns, so nothing after the miss in that physics step runs, as before. On the non-miss path the helper does nothing, and the caller goes on to the shot-type pick and, in the opponent arm, to `net_touch = false` and `Constant._able_to_hit = true` in that order. The picker runs before those two assignments, as the current lines do. That matters a little, because changeBallTrail lives elsewhere and I would rather not assume it ignores the ball's state.

Two worked examples. Take the opponent arm with isOppValidSwipe false, _Check_Pitch false and the ball's x exactly equal to x_RightSinglesideDeadline. Turn was just set true. Currently the sideline test passes on the `>=`, Turn flips to false, who_out becomes true and the ball goes OUT. Under the new helpers, no random draw happens, the predicate returns true on the same `>=`, Turn flips to false, who_out becomes true and the ball goes OUT. Now take the user arm with isUserValidSwipe true and InValid_Shot returning false for the drawn factor. Currently the condition is false, so play continues to the shot type. Under the new helpers the judge returns false after one draw, and play continues to the same shot type.

In OnCollisionEnter the sideline condition on the contact point becomes a call to the predicate with point.x. The FAULT/WIDE branching on ServiceCount, the who_out and Ace_Check assignments and the return all stay put. Only the expression changes, and its comparisons are copied unchanged.

I considered going further and folding the whole return computation into one helper: the drag and sound, the direction, velocity, landing prediction and AbleToHit. That duplication is real too. But the two arms differ there in more ways: the aim point (a fixed zero vector versus the current user's position), the swipe vector, the receiving transform, the flag handed to get_updated_ballTarget, and the usertype passed to AbleToHit. Pulling all of that out at once would give a helper with many parameters and a larger surface for subtle ordering changes. The miss rule and the boundary test are the parts that encode game rules and must agree, so I am limiting this step to them.

I am also leaving the `if (Constant.isOppValidSwipe)` and `if (Constant.isUserValidSwipe)` guards that follow. Once the miss judge has returned false, the swipe flag is known to be true, so the guard is redundant today. Removing it would be a separate simplification, and it would rest on changeBallTrail not touching those flags, which I would still have to check. The late-hit checks also stay as they are in each arm, because their direction-specific comparisons (`+ 1f` versus `- 1f`, `<=` versus `>=`) do not collapse cleanly.

Nothing outside the class calls these members, and everything other code reads is unchanged: Inst, net_touch, ball_pitch_list, HitCount and the transform. The new helpers are private, and the predicate is static because it only reads CourtBoundary. Every Constant field written on each path stays the same.

A play-mode test should pin down four things. A missed return with the ball exactly on either singles line and no earlier pitch flips Turn and charges the right side. The same position with _Check_Pitch already true does not flip Turn. A first-bounce contact exactly on a singles line still produces FAULT at ServiceCount 1 and WIDE otherwise. Finally, with a seeded UnityEngine.Random, a rally of valid swipes produces the same sequence of _shotType values as before, which shows that no draw was added or skipped.

@@ -131,7 +131,7 @@
 				DestroySplitBall("FAULT");
 				return;
 			}
-			if (point.x <= CourtBoundary.x_LeftSinglesideDeadline || point.x >= CourtBoundary.x_RightSinglesideDeadline)
+			if (IsBeyondSinglesLines(point.x))
 			{
 				Constant.who_out = !Constant.Turn;
 				Constant.Ace_Check = false;
@@ -158,6 +158,15 @@
 	private void DestroySplitBall(string str)
 	{
 		SplitPlayingscript.Inst.BeforeDestroyBall(str);
+	}
+
+	/// <summary>
+	/// True when x lies on or outside either singles sideline. For example, x equal to
+	/// x_RightSinglesideDeadline counts as beyond.
+	/// </summary>
+	private static bool IsBeyondSinglesLines(float x)
+	{
+		return x <= CourtBoundary.x_LeftSinglesideDeadline || x >= CourtBoundary.x_RightSinglesideDeadline;
 	}
 
 	/// <summary>
@@ -207,23 +216,11 @@
 			Constant.ServiceCount = (Constant.First_Hit ? (Constant.ServiceCount + 1) : 0);
 			// The next check now waits for the ball to reach the user.
 			Constant.Hit = Constant.Turn = true;
-			// A miss happens when there is no swipe or InValid_Shot rejects the horizontal offset,
-			// scaled by a random factor from 0.9 to 1.15.
-			if (!Constant.isOppValidSwipe || BasicStuff.InValid_Shot(transform.position.x, SplitPlayerMovement.Inst.oppTransform.position.x, UnityEngine.Random.Range(0.9f, 1.15f)))
-			{
-				if (!_Check_Pitch && (transform.position.x <= CourtBoundary.x_LeftSinglesideDeadline || transform.position.x >= CourtBoundary.x_RightSinglesideDeadline))
-				{
-					// Example: with Turn true, the flip makes it false, so who_out becomes true.
-					Constant.Turn = !Constant.Turn;
-				}
-				Constant.who_out = !Constant.Turn;
-				DestroySplitBall("OUT");
+			if (MissedReturn(Constant.isOppValidSwipe, SplitPlayerMovement.Inst.oppTransform))
+			{
 				return;
 			}
-			// The integer Random.Range excludes its upper bound, so normal shots are 1 to 3 and a
-			// late hit is 5.
-			Constant._shotType = (Constant.latehit ? 5 : UnityEngine.Random.Range(1, 4));
-			BasicStuff.changeBallTrail(_BallTrail, Constant._shotType);
+			PickShotType();
 			net_touch = false;
 			Constant._able_to_hit = true;
 			if (Constant.isOppValidSwipe)
@@ -282,18 +279,11 @@
 				}
 				Constant.ServiceCount = (Constant.First_Hit ? (Constant.ServiceCount + 1) : 0);
 				Constant.Hit = Constant.Turn = false;
-				if (!Constant.isUserValidSwipe || BasicStuff.InValid_Shot(transform.position.x, SplitPlayerMovement.Inst.playerTransform.position.x, UnityEngine.Random.Range(0.9f, 1.15f)))
-				{
-					if (!_Check_Pitch && (transform.position.x <= CourtBoundary.x_LeftSinglesideDeadline || transform.position.x >= CourtBoundary.x_RightSinglesideDeadline))
-					{
-						Constant.Turn = !Constant.Turn;
-					}
-					Constant.who_out = !Constant.Turn;
-					DestroySplitBall("OUT");
+				if (MissedReturn(Constant.isUserValidSwipe, SplitPlayerMovement.Inst.playerTransform))
+				{
 					return;
 				}
-				Constant._shotType = (Constant.latehit ? 5 : UnityEngine.Random.Range(1, 4));
-				BasicStuff.changeBallTrail(_BallTrail, Constant._shotType);
+				PickShotType();
 				if (Constant.isUserValidSwipe)
 				{
 					if (!Constant.First_Hit)
@@ -336,6 +326,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Judges the shot of the side the ball has just reached. Without a valid swipe, or when
+	/// InValid_Shot rejects the horizontal offset, the ball is called OUT and true is returned.
+	/// </summary>
+	private bool MissedReturn(bool validSwipe, Transform hitter)
+	{
+		// The offset is scaled by a random factor from 0.9 to 1.15, drawn only when the swipe is
+		// valid.
+		if (validSwipe && !BasicStuff.InValid_Shot(transform.position.x, hitter.position.x, UnityEngine.Random.Range(0.9f, 1.15f)))
+		{
+			return false;
+		}
+		if (!_Check_Pitch && IsBeyondSinglesLines(transform.position.x))
+		{
+			// Example: with Turn true, the flip makes it false, so who_out becomes true.
+			Constant.Turn = !Constant.Turn;
+		}
+		Constant.who_out = !Constant.Turn;
+		DestroySplitBall("OUT");
+		return true;
+	}
+
+	private void PickShotType()
+	{
+		// The integer Random.Range excludes its upper bound, so normal shots are 1 to 3 and a
+		// late hit is 5.
+		Constant._shotType = (Constant.latehit ? 5 : UnityEngine.Random.Range(1, 4));
+		BasicStuff.changeBallTrail(_BallTrail, Constant._shotType);
+	}
+
 	private void Re_Positionusers()
 	{
 		Vector3 position = transform.position;
